Cell display properties are stored under names made of several parts, but a lookup only succeeds when the caller gives a name with exactly the stored parts. There is no way to ask for every cell that involves a given part, or to drop them all when that part leaves the grid, so their formatting stays behind in the list.

Please let callers get all cells whose name contains a given part or combination of parts, in any order, and remove them together, learning how many went. Existing lookups, header, merge data and stored bytes must stay as they are.

The list treats a cell name as a set of parts separated by ':' or '|', and the comment on TransToKey says so: it returns the stored key whose parts equal the parts of the given name, ignoring order. That is the only question the class can answer about parts today. Equality suits a caller who knows the complete name, but not one who knows a single part and wants everything that involves it.

The need shows up when part of a grid goes away. QueryBlock passes a key to Find and to Remove, one cell at a time. If a part disappears from the layout, someone has to reconstruct every full name that mentioned it and call Remove for each. Any name that is missed stays in the dictionary, and its properties are probably saved again the next time the list is written out.

Take a list holding the keys "Region:East", "East|Sales" and "Region:West". Under the present lines Find("East") gets null from TransToKey, because no stored key consists of just that part, and so it returns null. With the new method, FindByParts("East") splits its argument into one part, checks each key for it, and returns two cells, those under "Region:East" and "East|Sales". The third key has the parts "Region" and "West", so it is left out.

I want the argument to follow the same grammar as a name, not to be limited to one part. FindByParts("Sales:East") then means cells containing both "Sales" and "East", in any order and with any further parts. On the list above it returns only the cell under "East|Sales", and it would also return one under "Sales:2020:East". A method taking a single raw part would be slightly simpler, but a caller passing "Sales:East" would get nothing back, which is a surprise in a class where every other name is split on those characters.

Loosening TransToKey itself is the tempting shortcut, and I reject it. Find, Remove and Add depend on it for an exact answer, and Add in particular uses it to decide whether to overwrite or insert. If containment counted as a match there, adding "East" could overwrite "Region:East". The wider match therefore belongs in separate methods, and existing callers keep the results they get now.

A plain substring test on the key is the other obvious option, and it is wrong for the same domain reason. "East" escapes being a substring of "Northeast" only by accident of casing, and "A1" is a substring of "A10", which names a different cell. Comparing whole parts avoids that: FindByParts("A1") does not touch "A10". The comparison is ordinary string equality through Contains, so case matters.

The separators are written out in two places, once when the cache is built and once when the name is split, and the new matching would make further copies. I move the splitting into one small helper, SplitName, with a single separator array behind it, so that all the lookups agree on what a part is. The present arrays list ':' twice. The second entry has no effect on Split, so an array holding ':' and '|' once each gives the same pieces for every name. Neither of the two present call sites changes its result.

For the matching I considered walking _seqsCache, since it already holds the split keys. It saves some splitting, but it is only as good as the promise in the header comment that every method changing the keys sets it to null. If a key vanished from the dictionary without that reset, the new search would hand back a name that is no longer there, and indexing with it would throw. Reading m_Cells.Keys directly costs one split per key per call and has no such dependency. These are occasional operations over a grid's worth of cells, so I take the simpler guarantee.

Removal has two details of its own. The dictionary must not be modified while its keys are being enumerated, so the matching keys are collected into a list first and removed afterwards. Then _seqsCache has to be reset, because keys have gone; otherwise a later Find could be given a removed key by TransToKey and fail when it indexes m_Cells. When nothing matched, the keys are unchanged and the cache can stay. The method returns the number of cells removed, which lets a caller tell whether anything happened.

A few edges follow from the set view. Repeated parts in the argument make no difference, so "East:East" behaves like "East". A key that equals the argument exactly is included, since it contains all its parts. When nothing matches, the search returns an empty list instead of null, so a caller can loop over it straight away, and the removal returns 0. The results come in the dictionary's own enumeration order, and the cells are the stored objects themselves, so setting a property on one changes the list's entry just as it does with Find.

The header information and the merge list are not touched by either method. A merge list is probably tied to grid positions and not to cell names; RecordQueryModel calls its delete with row and column numbers, which points that way. Deciding what should happen to merges when a part is removed is therefore up to the caller. Nothing about how the list is written or read changes either, as the additions are methods and a static array, and static members take no part in serialization.

Tests should pin down the three-key example for both a single part and a pair in reversed order, and the "A1" against "A10" case. For removal I would call Find first so that the cache is filled, then remove by "East", expect 2, and check that Find returns null for "Region:East" while "West:Region" still finds its cell. A last check is that removing an unknown part returns 0 and leaves all cells in place.

@@ -4,7 +4,8 @@
  * merge list and then each cell as length-prefixed BinaryFormatter records, and LoadFromStream
  * reads records until the stream ends, sorting each by its runtime type. Older QueryGridCell
  * records are turned into QueryGridCell2 on load. Find, Remove and Add look names up through
- * TransToKey, which treats a name as a set of ':' or '|' separated parts. The split cache
+ * TransToKey, which treats a name as a set of ':' or '|' separated parts. FindByParts and
+ * RemoveByParts take in every cell whose key contains all the given parts. The split cache
  * _seqsCache goes stale when keys change, so the methods here that add, remove or reload keys set
  * it to null.
  */
@@ -48,6 +49,39 @@
         /// null.
         /// </summary>
         private Dictionary<string, string[]> _seqsCache;
+
+        /// <summary>
+        /// Characters that separate the parts of a cell name.
+        /// </summary>
+        private static readonly char[] PartSeparators = new char[] { ':', '|' };
+
+        /// <summary>
+        /// Splits a cell name into its parts. Every lookup goes through here, so all of them agree
+        /// on what a part is.
+        /// </summary>
+        private static string[] SplitName(string name)
+        {
+            return name.Split(PartSeparators);
+        }
+
+        /// <summary>
+        /// Returns the stored keys that contain every part of parts, in dictionary order. Keys are
+        /// read from m_Cells itself, so the result does not depend on the state of _seqsCache.
+        /// </summary>
+        private List<string> KeysWithParts(string parts)
+        {
+            string[] wanted = SplitName(parts);
+            List<string> keys = new List<string>();
+            foreach (string key in m_Cells.Keys)
+            {
+                string[] seqs = SplitName(key);
+                if (wanted.All(p => seqs.Contains(p)))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
         /// <summary>
         /// Returns the stored key whose parts equal the parts of name as a set, ignoring their
         /// order, or null if none does. For example, "A:B" finds the stored key "B:A". If several
@@ -60,7 +94,7 @@
                 _seqsCache = new Dictionary<string, string[]>();
                 foreach (string nm in m_Cells.Keys)
                 {
-                    _seqsCache.Add(nm, nm.Split(new char[] { ':', ':', '|' }));
+                    _seqsCache.Add(nm, SplitName(nm));
                 }
             }
             // This check comes after the cache is built. With no cells, Add falls through to a
@@ -69,7 +103,7 @@
             {
                 return null;
             }
-            string[] nameSeqs = name.Split(new char[] { ':', ':', '|' });
+            string[] nameSeqs = SplitName(name);
             foreach (KeyValuePair<string, string[]> kvp in _seqsCache)
             {
                 string[] seqs = kvp.Value;
@@ -290,6 +324,22 @@
         }
 
         /// <summary>
+        /// Returns every cell whose key contains all the given parts, in any order and with any
+        /// further parts. For example, "A" finds both "A:B" and "C|A", and "B:A" finds "A:B:C".
+        /// Parts are compared whole, so "A1" does not find "A10". The list is empty when nothing
+        /// matches.
+        /// </summary>
+        public List<QueryGridCell2> FindByParts(string parts)
+        {
+            List<QueryGridCell2> cells = new List<QueryGridCell2>();
+            foreach (string key in KeysWithParts(parts))
+            {
+                cells.Add(m_Cells[key]);
+            }
+            return cells;
+        }
+
+        /// <summary>
         /// Does nothing when no equivalent key exists. After a removal the cache is dropped so it
         /// gets rebuilt.
         /// </summary>
@@ -301,6 +351,25 @@
                 m_Cells.Remove(key);
                 _seqsCache = null;
             }
+        }
+
+        /// <summary>
+        /// Removes every cell that FindByParts would return for the same parts and returns how many
+        /// were removed. The header and the merge list are left alone.
+        /// </summary>
+        public int RemoveByParts(string parts)
+        {
+            // The keys are collected first, because m_Cells must not change while it is enumerated.
+            List<string> keys = KeysWithParts(parts);
+            foreach (string key in keys)
+            {
+                m_Cells.Remove(key);
+            }
+            if (keys.Count > 0)
+            {
+                _seqsCache = null;
+            }
+            return keys.Count;
         }
 
         public void Clear()
